On a multi-part stage's map panel, players have to scan every tile to find where to continue. A half-played piece looks much like an untouched one, and nothing points to either. The panel should offer an optional "next piece" button. It should open the piece with a saved game in progress if there is one, and otherwise the first piece not yet cleared. The button should hide once every piece is cleared. The piece it would open should also get a brief visual nudge when the panel appears, so returning players pick up where they left off.

Today `OnEnable` rebuilds the whole grid of `BigMapBtn` tiles each time the panel becomes active. It walks the pieces row by row and numbers them from 1. Tiles listed in `mapData.completeDivision` are hidden. Every other tile is either marked cleared via `ClearSetting` when a PlayerPrefs key `key + "_" + n` exists, or set up with `NonClearSetting`, which is told whether a `"Save_" + key + "_" + n` key exists. The only summary of all that is the `clearNumText` line, "cleared / playable". The panel already knows which pieces are in progress and which are untouched, but it throws that away after styling each tile. The player has to find the right tile by eye.

I want to keep, during the same loop, the first piece that has a save and the first piece that is not cleared at all. The loop visits pieces in increasing `n`, so the first hit of each kind is the lowest-numbered one, and two ints starting at 0 are enough. Piece numbers start at 1, so 0 can safely mean "none". The cleared branch and the `completeDivision` branch both `continue` past or skip the new bookkeeping. Only pieces that reach `NonClearSetting` can be chosen. That matches what a player would call "still to do".

The choice is a saved piece first, otherwise the first open piece. A saved game is real progress the player has already sunk time into. Sending them to piece 1 while piece 7 is half-solved would feel wrong. I store the result in a field, `nextPartNum`, because the button's click handler runs long after `OnEnable` returns. The handler just forwards to the existing `OnClick(num)`. That way the shortcut sets `curStageData` and `bigMapZoneNum` and calls `GameSceneOpen` exactly as tapping the tile does, with no second path into the game scene to keep in sync.

The button is a public `Button` field and it is optional. The scene builder that wires this panel in code sets `bigMapPanel`, `partParent`, `clearNumText` and `partBtnObj` but not this new field. So every use is behind a null check, and a panel without the button behaves as it does now. The tile nudge is the exception, since it does not depend on the button.

Listener registration needs care. `OnEnable` runs on every reopen, including the return from a piece, so a plain `AddListener` there would stack one more call per visit. I register in `OnEnable` anyway, rather than in `Awake`, because a component added and configured from code may have had its fields assigned after `Awake` already ran. Calling `RemoveListener(OnNextPartClick)` right before `AddListener` keeps exactly one listener. `UnityEvent` matches the method group by target and method, so the removal finds the earlier registration. The button's active state follows `nextPartNum != 0`, so it disappears when nothing is left to play.

For the nudge, I punch the scale of the chosen tile with DOTween, which the file already uses for the panel animation. I delay it by 0.5 seconds, the same length as the grow tween in `OpenBigMapPanel`, so the punch plays after the panel has reached full size rather than being lost in it. On a reopen without `OpenBigMapPanel`, the delay costs nothing noticeable. The tile is found as `partObjSet[nextPartNum - 1]`. This index is safe because `partObjSet.Add(obj)` runs for every piece before the `completeDivision` check, so the list holds one entry per piece in number order, hidden ones included.

That tween creates a lifetime issue. The tiles are destroyed at the top of the next `OnEnable`. If the panel is closed and reopened quickly, a delayed punch could still target a destroyed transform. I add `obj.transform.DOKill()` just before `Destroy(obj)` in the existing cleanup loop. It is cheap, does nothing when no tween is running, and keeps DOTween from touching dead objects.

An example: a 2×2 map where piece 1 is in `completeDivision`, piece 2 has its clear key, piece 3 has no keys, and piece 4 has a `Save_` key. Today the panel shows three tiles, marks piece 2 cleared, and prints "1 / 3", with no hint where to go. With the change, `firstOpenNum` becomes 3 and `firstSavedNum` becomes 4. `nextPartNum` is 4, the button is shown and opens piece 4, and the fourth tile punches after half a second. The text is still "1 / 3". If piece 4 instead had no save, `nextPartNum` would be 3. If pieces 2, 3 and 4 all carried clear keys, both trackers stay 0, the button hides and no tile moves.

Nothing existing changes output. The counters, the text format, the tile layout, the sprite rects, and the `popUpDelegate` set at the top of `OnEnable` stay as they are. The `NonClearSetting` call still receives the same boolean, now read once into a local. `OpenBigMapPanel`, `CloseBigMapPanel` and `OnClick` keep their signatures, so `NormalListManager`'s calls are unaffected.

A test should pin down several things. A save outranks a lower-numbered untouched piece. Cleared and `completeDivision` pieces are never picked. The button hides when everything is cleared. Reopening the panel twice leaves a single listener, so one click opens the game scene once. It should also confirm a missing `nextPartBtn` causes no exception.

@@ -18,6 +18,13 @@
     private List<GameObject> partObjSet = new List<GameObject>();
 
     /// <summary>
+    /// Optional shortcut to the piece to play next: the first piece with a saved game, or else
+    /// the first piece not cleared yet. It is hidden once every piece of the map is cleared.
+    /// </summary>
+    public Button nextPartBtn;
+    private int nextPartNum;
+
+    /// <summary>
     /// Also runs when NormalListManager reopens the panel on a return from a piece, without
     /// OpenBigMapPanel, so the back key is pointed at the panel here.
     /// </summary>
@@ -27,6 +34,8 @@
         mapData = DataBase.GetInstance.mapData[key];
 
         foreach (GameObject obj in partObjSet) {
+            // The next-piece nudge may still be pending on an old tile.
+            obj.transform.DOKill();
             Destroy(obj);
         }
         partObjSet.Clear();
@@ -36,6 +45,7 @@
         float partSize = Mathf.Min(partParent.sizeDelta.x / wid, partParent.sizeDelta.y / hei);
         int atlasHeight = DataBase.GetInstance.normalMapAtlas.height;
         int clearCounter = 0, playCounter = 0;
+        int firstSavedNum = 0, firstOpenNum = 0;
 
         // Pieces are numbered from 1 row by row from the top-left, as GameManager.MapDataLoad reads them.
         for (int y = 0; y < hei; y++) {
@@ -65,11 +75,33 @@
                     clearCounter++;
                 }
                 else {
-                    part.NonClearSetting(PlayerPrefs.HasKey("Save_" + key + "_" + n), n);
+                    bool hasSave = PlayerPrefs.HasKey("Save_" + key + "_" + n);
+                    part.NonClearSetting(hasSave, n);
+                    // Pieces are met in number order, so the first hit of each kind has the smallest number.
+                    if (hasSave && firstSavedNum == 0) {
+                        firstSavedNum = n;
+                    }
+                    if (firstOpenNum == 0) {
+                        firstOpenNum = n;
+                    }
                 }
             }
         }
         clearNumText.text = clearCounter + " / " + playCounter;
+
+        // A half-played piece comes before an untouched one, so a saved game is not left behind.
+        nextPartNum = firstSavedNum != 0 ? firstSavedNum : firstOpenNum;
+        if (nextPartBtn != null) {
+            // OnEnable runs on every reopen, so the listener is taken off first to keep it single.
+            nextPartBtn.onClick.RemoveListener(OnNextPartClick);
+            nextPartBtn.onClick.AddListener(OnNextPartClick);
+            nextPartBtn.gameObject.SetActive(nextPartNum != 0);
+        }
+        if (nextPartNum != 0) {
+            // partObjSet holds every piece in number order, hidden ones included.
+            // The delay lets the panel finish growing out of the stage button first.
+            partObjSet[nextPartNum - 1].transform.DOPunchScale(Vector3.one * 0.15f, 0.4f, 6, 0.5f).SetDelay(0.5f);
+        }
     }
 
     /// <summary>
@@ -101,4 +133,14 @@
         DataBase.GetInstance.bigMapZoneNum = num;
         normalListManager.GameSceneOpen();
     }
+
+    /// <summary>
+    /// Opens the piece picked in OnEnable, the same way as tapping its tile.
+    /// </summary>
+    public void OnNextPartClick() {
+        if (nextPartNum == 0) {
+            return;
+        }
+        OnClick(nextPartNum);
+    }
 }
